Most of the container tests only ever run the container the way it finds the OMS by discovery. With a dedicated server address, nothing checks that it hosts its services, follows other devices or reconnects after the OMS goes away. Please cover that mode as thoroughly as the discovered one, including the address each component is reached at. Also cover a device that leaves and returns on another port, an OMS that starts later than the container, and the container's own departure on shutdown. When a hosted service is missing, the failure should name it.

The container can reach its OMS in two ways: by discovery, or at a dedicated address. The registration test already runs both ways, and it shows that the mode matters: the expected component type differs, and so does the address under which the container lists itself. The hosting, following and reconnecting tests, however, call NewContainer with no arguments and never touch IsDedicatedGameServer or DedicatedServerAddress. A regression confined to dedicated mode in any of those behaviours passes today.

The cause is mostly one of convenience. NewContainer knows only about the skeleton listener, so the registration test sets the flag and the address itself in a small if block. Any other test that wants the same mode has to repeat that block. I want the mode to be something NewContainer accepts, defaulting to discovery, so that the call with a listener and the plain calls keep their meaning.

I considered writing separate dedicated-mode tests next to the existing ones. That would duplicate long polling sequences, and the two copies would drift apart. The registration test already suggests the better form, a theory with a bool, so the hosting, following and reconnecting tests take the same shape. Every check they make today then applies to both rows, and only the expected address depends on the mode.

That address deserves one rule in one place. The registration test says that behind a dedicated server every component is reached at the server's address, but it checks this only for the container's own entry, because Single() allows no other. ReachedAt expresses the rule for any registered address: it gives 127.0.0.1 in dedicated mode and the registered address otherwise. The following test can then compare id, address and port for every component the OMS holds.

Take "late", registered on port 7001 in dedicated mode. Under the present lines the test waits only until an entry with id "late" appears in Devices and ConnectedComponents. An entry that kept some unreachable registered address would satisfy it. Under the new lines the address must be 127.0.0.1 as well. In the discovered row the expectation is whatever the OMS itself recorded for "late". If the test descriptor already registers with the loopback address, the two expectations coincide for "late", and the container's own entry remains the more telling one.

"early" and "late" matter separately because they arrive by different routes: the first comes in the OMS's opening snapshot, the second as an addition. A translation applied to the snapshot but not to additions is an easy mistake, so I check the address after each. I also make the first wait require two entries in ConnectedComponents, since I compare that list straight afterwards and Devices alone reaching two does not prove the other list is complete.

The hosting test has a second awkwardness that grows once it has two rows. It loops over eight anonymous calls and asserts that each status is not Unimplemented. If CameraService were not bound, the present assertion would stop there and report only that the value was Unimplemented, without saying which service it was. With a name beside each call, the test gathers the refused ones and expects none, so the same fault shows "CameraService" in the failure, and two missing services show up together.

Once the calls have names, the list the registration test expects from the OMS is the same list. I keep it as HostedServices, in the order the registration test already requires, and the hosting test checks that its calls cover exactly those names. A service that is advertised but never called then becomes a failure instead of an oversight. The calls go out in that order too, which should not matter because each one stands alone. The order check on the registered list remains.

Departure has two gaps. The registration test shuts the container down in its finally block and never looks at the OMS again, so a container that lingered there would go unnoticed. Waiting until the OMS no longer holds "device-1" closes that for both modes. The wait sits after the finally block, so it runs only when the earlier checks have passed and cannot hide their failure.

The other gap is a device that returns. The following test removes "late" and ends there. A stale entry keyed by id could survive a departure and a return and show up only as an old port. So a peer registers on 7000, leaves, and registers again under the same id on 7001, and the container must list it once, at 7001. I wait until it is gone from the OMS as well as from both container lists before registering again, because otherwise the second registration could race the first one's removal.

The reconnect test stops short too. After the second PicoOms starts, it checks the container's entry in the OMS and IsConnected, but not that the container's own list, which it has just seen empty, fills again. I register another device with the new OMS and compare the full list. The longer limit of 20000 that the reconnection wait uses also suits this one. The extra client gets its own finally, so it is shut down while the OMS still runs.

Starting the container before any OMS is a near relative of that case, but with no earlier connection to recover from. The container must report itself as not connected, and then register once an OMS answers, with no further call on it. I assert only IsConnected before the OMS exists, because what the component list looks like at that moment is not something these tests establish.

Some things I deliberately leave alone. The vision test stays with discovery: whether the stand-in server accepts connections at the dedicated address still has to be checked, and a failure there might say more about the stub than about the container. The lookup test keeps setting only the address and not the flag, since that is a combination of its own. It merely takes the good address from the shared constant.

The price is time. The hosting test runs twice, and any streaming call that sends nothing takes its full two-second deadline each time. I accept that, as the deadlines are what keep those calls from hanging. What the tests should pin down is that the mode changes the component type and the addresses and nothing else. If a dedicated row fails while its discovered row passes, the container probably has a real defect, and the expectation should not be softened to suit it.

@@ -2,13 +2,15 @@
  * Each test makes a ServiceContainer with NewContainer, starts it, polls its state or the OMS's
  * registered components with OmsTests.WaitFor, and shuts it down in a finally block. Most run
  * inside OmsTests.WithOms; the reconnect test starts and stops its own PicoOms, and the lookup
- * test adds a DiscoveryServer of another version on a port of its own. Most ports come from
+ * test adds a DiscoveryServer of another version on a port of its own. All but the vision test
+ * run twice, once finding the OMS by discovery and once with a dedicated address. Most ports come from
  * ConfigLoader and OmsTests, and the OMS collection keeps these tests from running alongside the
  * others in it. DeviceRulesTests needs no network: it builds a Device from a descriptor and reads
  * its two flags.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -41,17 +43,47 @@
         /// by it.
         /// </summary>
         const string DeviceId = "device-1";
+
+        /// <summary>
+        /// Where a dedicated container looks for its OMS; the OMS of these tests answers there.
+        /// </summary>
+        const string DedicatedAddress = "127.0.0.1";
+
+        /// <summary>
+        /// The services a device hosts, in the order in which it names them to the OMS.
+        /// </summary>
+        static readonly string[] HostedServices =
+        {
+            "GameService", "UnityService", "DrawService", "AnchorService",
+            "CameraService", "RenderService", "HandSkeletonService", "DebugService"
+        };
+
         static int RegistrationPort => ConfigLoader.Instance.Discovery.RegistrationPort;
 
         /// <summary>
         /// Only id, name and the optional skeleton listener are given; discovery goes to
-        /// OmsTests.DiscoveryPort, where WithOms answers.
-        /// </summary>
-        static ServiceContainer NewContainer(ISkeletonListener skeletonConsumer = null) =>
-            new ServiceContainer(DeviceId, "Test device", null, null, null, null, null, null, null, skeletonConsumer)
+        /// OmsTests.DiscoveryPort, where WithOms answers. A dedicated container is a game server
+        /// that is told the address of its OMS.
+        /// </summary>
+        static ServiceContainer NewContainer(ISkeletonListener skeletonConsumer = null, bool dedicated = false)
+        {
+            var container = new ServiceContainer(DeviceId, "Test device", null, null, null, null, null, null, null, skeletonConsumer)
             {
                 DiscoveryPort = OmsTests.DiscoveryPort
             };
+            if (dedicated)
+            {
+                container.IsDedicatedGameServer = true;
+                container.DedicatedServerAddress = DedicatedAddress;
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// The address at which the container should list a component that registered with the
+        /// given one: behind a dedicated server, every component is reached at the server's.
+        /// </summary>
+        static string ReachedAt(string registeredIp, bool dedicated) => dedicated ? DedicatedAddress : registeredIp;
 
         /// <summary>
         /// Takes OmsTests.Descriptor and changes its type; callers pass a port of their own, as
@@ -76,10 +108,12 @@
             return StatusCode.OK;
         }
 
-        [Fact]
-        public async Task Start_hosts_the_eight_device_services_and_shutdown_frees_the_port()
-        {
-            var container = NewContainer();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Start_hosts_the_eight_device_services_and_shutdown_frees_the_port(bool dedicated)
+        {
+            var container = NewContainer(dedicated: dedicated);
             container.Start();
             // Plain-text channel to the address and port the container serves on.
             var channel = new Channel(container.LocalAddress.ToString(), ConfigLoader.Instance.Discovery.UnitySDKPort, ChannelCredentials.Insecure);
@@ -87,19 +121,27 @@
             {
                 // One call per hosted service; any status but Unimplemented, even DeadlineExceeded
                 // or a handler error, shows the service is bound.
-                var calls = new Func<CallOptions, Task>[]
+                var calls = new (string Service, Func<CallOptions, Task> Call)[]
                 {
-                    o => new GameService.GameServiceClient(channel).GetStateAsync(new Empty(), o).ResponseAsync,
-                    o => new AnchorService.AnchorServiceClient(channel).GetAnchorIdsAsync(new Empty(), o).ResponseAsync,
-                    o => new UnityService.UnityServiceClient(channel).GetMainCameraAsync(new Empty(), o).ResponseAsync,
-                    o => new CameraService.CameraServiceClient(channel).GetIsStreamingAsync(new Empty(), o).ResponseAsync,
-                    o => new DrawService.DrawServiceClient(channel).ClearAsync(new Empty(), o).ResponseAsync,
-                    o => new RenderService.RenderServiceClient(channel).StartRendering(new RenderingRequest(), o).ResponseStream.MoveNext(),
-                    o => new HandSkeletonService.HandSkeletonServiceClient(channel).StartStreaming(new Empty(), o).ResponseStream.MoveNext(),
-                    o => new DebugService.DebugServiceClient(channel).GetAllFieldsAsync(new Empty(), o).ResponseAsync,
+                    ("GameService", o => new GameService.GameServiceClient(channel).GetStateAsync(new Empty(), o).ResponseAsync),
+                    ("UnityService", o => new UnityService.UnityServiceClient(channel).GetMainCameraAsync(new Empty(), o).ResponseAsync),
+                    ("DrawService", o => new DrawService.DrawServiceClient(channel).ClearAsync(new Empty(), o).ResponseAsync),
+                    ("AnchorService", o => new AnchorService.AnchorServiceClient(channel).GetAnchorIdsAsync(new Empty(), o).ResponseAsync),
+                    ("CameraService", o => new CameraService.CameraServiceClient(channel).GetIsStreamingAsync(new Empty(), o).ResponseAsync),
+                    ("RenderService", o => new RenderService.RenderServiceClient(channel).StartRendering(new RenderingRequest(), o).ResponseStream.MoveNext()),
+                    ("HandSkeletonService", o => new HandSkeletonService.HandSkeletonServiceClient(channel).StartStreaming(new Empty(), o).ResponseStream.MoveNext()),
+                    ("DebugService", o => new DebugService.DebugServiceClient(channel).GetAllFieldsAsync(new Empty(), o).ResponseAsync),
                 };
-                foreach (var call in calls)
-                    Assert.NotEqual(StatusCode.Unimplemented, await StatusOf(call));
+                // Every service that is named to the OMS is called here.
+                Assert.Equal(HostedServices, calls.Select(c => c.Service));
+                // Gathered by name, so a failure tells which services are missing.
+                var refused = new List<string>();
+                foreach (var (service, call) in calls)
+                {
+                    if (await StatusOf(call) == StatusCode.Unimplemented)
+                        refused.Add(service);
+                }
+                Assert.Empty(refused);
                 // A service the device does not host is refused as unimplemented.
                 Assert.Equal(StatusCode.Unimplemented, await StatusOf(o => new SkeletonService.SkeletonServiceClient(channel).GetSkeletonAsync(new Empty(), o).ResponseAsync));
             }
@@ -125,13 +167,8 @@
         [InlineData(true, ComponentType.Dgscomponent)]
         public Task Registers_with_the_OMS_it_discovers_or_at_the_dedicated_address(bool dedicated, ComponentType type) => OmsTests.WithOms(async oms =>
         {
-            var container = NewContainer();
+            var container = NewContainer(dedicated: dedicated);
             container.PlatformType = PlatformType.MetaQuest;
-            if (dedicated)
-            {
-                container.IsDedicatedGameServer = true;
-                container.DedicatedServerAddress = "127.0.0.1";
-            }
             container.Start();
             try
             {
@@ -144,17 +181,21 @@
                 Assert.Equal((type, "Test device", container.LocalAddress.ToString(), ConfigLoader.Instance.Discovery.UnitySDKPort, PlatformType.MetaQuest),
                     (registered.Type, registered.Name, registered.Ip, registered.Port, registered.Platform));
                 // Compared in order, so the service list must come in this order.
-                Assert.Equal(new[] { "GameService", "UnityService", "DrawService", "AnchorService", "CameraService", "RenderService", "HandSkeletonService", "DebugService" },
-                    registered.Services);
+                Assert.Equal(HostedServices, registered.Services);
                 Assert.Equal(RegistrationPort, container.RegistrationServiceEndpoint.Port);
                 // Behind a dedicated server every component is reached at the server's address.
-                Assert.Equal(dedicated ? "127.0.0.1" : container.LocalAddress.ToString(), container.ConnectedComponents.Single().Ip);
+                Assert.Equal(ReachedAt(container.LocalAddress.ToString(), dedicated), container.ConnectedComponents.Single().Ip);
             }
             finally { await container.ShutdownAsync(); }
+
+            // A container that has shut down leaves the OMS as well.
+            await OmsTests.WaitFor(() => !oms.RegistrationServer.Service.Components.Any(c => c.Id == DeviceId));
         });
 
-        [Fact]
-        public Task Follows_the_game_devices_that_others_register_and_remove() => OmsTests.WithOms(async oms =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public Task Follows_the_game_devices_that_others_register_and_remove(bool dedicated) => OmsTests.WithOms(async oms =>
         {
             var early = new RegistrationClient(IPAddress.Loopback, RegistrationPort);
             var late = new RegistrationClient(IPAddress.Loopback, RegistrationPort);
@@ -163,7 +204,7 @@
             // Waited for before Start so that "early" is already in the first snapshot the
             // container receives.
             await OmsTests.WaitFor(() => oms.RegistrationServer.Service.Components.Any());
-            var container = NewContainer();
+            var container = NewContainer(dedicated: dedicated);
             var changes = 0;
             // Counted with Interlocked, since the event may be raised off the test thread.
             container.OnRegistrationChanged += (_, _) => Interlocked.Increment(ref changes);
@@ -171,13 +212,19 @@
             try
             {
                 // "early" comes in the OMS's first snapshot, "late" as an addition.
-                await OmsTests.WaitFor(() => container.Devices.Length == 2);
+                await OmsTests.WaitFor(() => container.Devices.Length == 2 && container.ConnectedComponents.Count() == 2);
+                // All that the OMS holds is listed, each at the address the mode calls for.
+                Assert.Equal(oms.RegistrationServer.Service.Components.Select(c => (c.Id, Ip: ReachedAt(c.Ip, dedicated), c.Port)).OrderBy(c => c.Id),
+                    container.ConnectedComponents.Select(c => (c.Id, c.Ip, c.Port)).OrderBy(c => c.Id));
                 // Ordered by id, "device-1" before "early"; of the two, only the container's own
                 // entry is local.
                 Assert.Equal(new[] { (DeviceId, true), ("early", false) },
                     container.Devices.Select(d => (d.Id, d.IsLocalDevice)).OrderBy(d => d.Id));
                 _ = late.Register(Component("late", ComponentType.Dgscomponent, 7001));
                 await OmsTests.WaitFor(() => container.Devices.Any(d => d.Id == "late") && container.ConnectedComponents.Any(c => c.Id == "late"));
+                // An addition is listed by the same rule as the snapshot.
+                Assert.Equal(ReachedAt(oms.RegistrationServer.Service.Components.Single(c => c.Id == "late").Ip, dedicated),
+                    container.ConnectedComponents.Single(c => c.Id == "late").Ip);
                 // Changes so far, so the removal must raise at least one more.
                 var seen = changes;
 
@@ -190,6 +237,47 @@
             finally
             {
                 early.Shutdown();
+                await container.ShutdownAsync();
+            }
+        });
+
+        /// <summary>
+        /// The returning device keeps its id and changes its port, so an entry left over from its
+        /// first stay would show.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public Task A_device_that_leaves_and_comes_back_is_followed_at_its_new_port(bool dedicated) => OmsTests.WithOms(async oms =>
+        {
+            var client = new RegistrationClient(IPAddress.Loopback, RegistrationPort);
+            var container = NewContainer(dedicated: dedicated);
+            container.Start();
+            try
+            {
+                await OmsTests.WaitFor(() => container.IsConnected);
+                _ = client.Register(Component("peer", ComponentType.DeviceComponent));
+                await OmsTests.WaitFor(() => container.Devices.Any(d => d.Id == "peer") && container.ConnectedComponents.Any(c => c.Id == "peer" && c.Port == 7000));
+
+                client.Shutdown();
+                client = new RegistrationClient(IPAddress.Loopback, RegistrationPort);
+                // Gone from the OMS too, so the second registration does not race the removal of
+                // the first.
+                await OmsTests.WaitFor(() => !oms.RegistrationServer.Service.Components.Any(c => c.Id == "peer")
+                    && !container.Devices.Any(d => d.Id == "peer") && !container.ConnectedComponents.Any(c => c.Id == "peer"));
+
+                _ = client.Register(Component("peer", ComponentType.DeviceComponent, 7001));
+                await OmsTests.WaitFor(() => container.Devices.Any(d => d.Id == "peer") && container.ConnectedComponents.Any(c => c.Id == "peer" && c.Port == 7001));
+                // Single: nothing is left of the first stay.
+                var peer = container.ConnectedComponents.Single(c => c.Id == "peer");
+                Assert.Equal(ReachedAt(oms.RegistrationServer.Service.Components.Single(c => c.Id == "peer").Ip, dedicated), peer.Ip);
+                Assert.Equal(new[] { (DeviceId, true), ("peer", false) },
+                    container.Devices.Select(d => (d.Id, d.IsLocalDevice)).OrderBy(d => d.Id));
+            }
+            finally
+            {
+                // client now refers to the second registration, the one still held.
+                client.Shutdown();
                 await container.ShutdownAsync();
             }
         });
@@ -225,10 +313,33 @@
             }
         });
 
-        [Fact]
-        public async Task Registers_again_when_the_OMS_goes_away_and_comes_back()
-        {
-            var container = NewContainer();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Registers_once_an_OMS_starts_after_the_container(bool dedicated)
+        {
+            var container = NewContainer(dedicated: dedicated);
+            container.Start();
+            try
+            {
+                // No OMS runs yet.
+                Assert.False(container.IsConnected);
+
+                await OmsTests.WithOms(async oms =>
+                {
+                    await OmsTests.WaitFor(() => container.IsConnected && container.ConnectedComponents.Any(c => c.Id == DeviceId), 20000);
+                    Assert.Contains(oms.RegistrationServer.Service.Components, c => c.Id == DeviceId);
+                });
+            }
+            finally { await container.ShutdownAsync(); }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Registers_again_when_the_OMS_goes_away_and_comes_back(bool dedicated)
+        {
+            var container = NewContainer(dedicated: dedicated);
             var oms = new PicoOms();
             await oms.Start();
             container.Start();
@@ -245,6 +356,17 @@
                 oms = new PicoOms();
                 await oms.Start();
                 await OmsTests.WaitFor(() => oms.RegistrationServer.Service.Components.Any(c => c.Id == DeviceId) && container.IsConnected, 20000);
+
+                // The list that emptied fills again, and follows what registers with the new OMS.
+                var late = new RegistrationClient(IPAddress.Loopback, RegistrationPort);
+                _ = late.Register(Component("late", ComponentType.DeviceComponent));
+                try
+                {
+                    await OmsTests.WaitFor(() => container.ConnectedComponents.Any(c => c.Id == DeviceId) && container.ConnectedComponents.Any(c => c.Id == "late"), 20000);
+                    Assert.Equal(oms.RegistrationServer.Service.Components.Select(c => (c.Id, Ip: ReachedAt(c.Ip, dedicated), c.Port)).OrderBy(c => c.Id),
+                        container.ConnectedComponents.Select(c => (c.Id, c.Ip, c.Port)).OrderBy(c => c.Id));
+                }
+                finally { late.Shutdown(); }
             }
             finally
             {
@@ -285,7 +407,7 @@
                     // Changed on the running container; the next round uses the new port and
                     // address.
                     container.DiscoveryPort = OmsTests.DiscoveryPort;
-                    if (dedicated) container.DedicatedServerAddress = "127.0.0.1";
+                    if (dedicated) container.DedicatedServerAddress = DedicatedAddress;
                     await OmsTests.WaitFor(() => oms.RegistrationServer.Service.Components.Any(c => c.Id == DeviceId));
                 });
             }
